The speed menu screen can fall out of step with what is stored. When deleting a menu fails on save, the menu has already left the screen's list, so later clicks on Update or Delete can act on a different menu. A reload that fails empties the list in the same way. Keep the list as it was when either fails. After a successful reload, keep the same menu selected. With no menu selected, Update and Delete should ask for one instead of showing an index error. If the menu to delete can't be found, say so and reload the list.

The Update and Delete handlers turn the focused grid row into a menu by position: they take the data source row index and read `_speedMenus[menuId]`. That only works while the list and the grid hold the same menus in the same order. So I look for every moment where one of them moves and the other does not, because each such moment can hand a handler the wrong menu.

The worst case is in Delete. After the user confirms, `_speedMenus.Remove(speedMenu)` runs first, then the pages and items are deleted, then `SaveChanges` is called, and `RefreshData` comes last. If `SaveChanges` throws, control goes to the catch block, which logs and shows the message. The view model is gone from the list by then, the refresh never happens, and the menu is probably still in the database.

Take three menus with ids 3, 7 and 9 at positions 0, 1 and 2. The user deletes 3 and the save throws. Under the present lines the list becomes 7, 9 while the grid has not been told of any change. Focusing position 1, where the user last saw 7, now yields `_speedMenus[1]`, which is 9. Position 2 is past the end and throws. With the removal placed after the save, the list is still 3, 7, 9 and position 1 is still 7.

Moving the removal is enough there, and I prefer it to putting the view model back in the catch block. Putting it back would mean remembering its position, because adding it at the end would break the order that the lookup relies on. Calling `Remove` only once `SaveChanges` has returned means there is nothing to restore. On success the result is the same as today: the menu leaves the list and `RefreshData` drops the row.

The reload has the same weakness in another form. `GetAndSetSpeedMenus` calls `_speedMenus.Clear()` before it fetches the rows. If the fetch throws, or building a `SpeedMenuViewModel` throws halfway, the list is empty or partly filled and the grid is never refreshed. With ids 3, 7, 9 and a fetch that throws, the list today holds nothing. If I build all view models in a local list first and only then clear and refill, the same failure leaves 3, 7, 9 in place.

I keep the same `_speedMenus` instance instead of assigning a fresh collection. Swapping it would also close the gap, but it would hand the binding a new data source on each reload, and a grid usually answers that by moving its focus to the first row. Refilling the existing collection keeps the binding as it is and limits the difference to when the list is touched.

Focus after a successful reload still needs attention. Nothing in the present method ties the selection to a menu, only to a place in the grid. If someone has added a menu that comes back ahead of the others, say 3, 7, 9 becoming 2, 3, 7, 9, then position 1 changes from 7 to 3, and a user who has just updated 7 may press Delete with 3 selected. I therefore note the focused menu before loading, look for the same `Id` afterwards and focus its row. If that menu is gone, or a filter hides it so that its row handle is not valid, I leave the focus where the grid puts it. Going through `GetRowHandle` matters because a data source position and a row handle differ once the grid is sorted.

Then there is the case with no menu under the focus: an empty grid, or focus on something that is not a data row. The index is then outside the list, `_speedMenus[menuId]` throws, and the user reads a raw range error, as the comment in Update itself describes. Having nothing selected is an ordinary state on this screen, so I want a plain request to select a speed menu and an early return. This no longer reaches the log either, which seems right since nothing has gone wrong.

Three places now need the same lookup: Update, Delete and the reload. I put it in one private method that returns null when the index is below zero or not less than the count. On the very first load the list is empty, so the method returns null whatever index the grid gives, and the focus step does nothing. That matters because the settings screen and the existing tests construct this form with no arguments and expect it simply to load.

The last mismatch is a menu that is in the list but cannot be fetched for deletion, probably because another user has removed it. At present Delete simply ends there without a word and the dead row stays. I reload the list and tell the user the menu could not be found. I keep the wording neutral instead of claiming that it no longer exists, since I only know that the lookup returned nothing usable.

One thing I leave alone is the state of the entities after a failed save. They have been marked for deletion in the shared `PersistenceManager` and stay that way, just as they do now. Rejecting everything pending there could throw away unrelated work from other screens, so whether a narrower undo is available still has to be checked separately. Because of this, a second attempt at the same delete may end in the not-found message. The list and the grid still agree in that case, which is what I am after here.

A test should pin down that a throwing save leaves the list count and order untouched, and that a throwing load does the same. It should also check that a reload which puts a new menu first keeps the earlier menu focused, both with and without sorting. Finally, Update and Delete on an empty grid should show the selection message, open no dialog and log nothing. The comments at the top and inside Delete that describe the old order have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Loads the company's speed menus, groups their page-item detail rows into one view model per
  * menu, and binds them to a three-level grid of menus, Pages and PageItems. Add and update open
  * AddOrUpdateSpeedMenuV2 as a dialog and reload everything when it returns OK. Delete removes the
- * menu's entity tree and saves it. The handlers find the selected menu by using the focused data
- * source row as a position in _speedMenus, so that list must stay in the grid's data order.
+ * menu's entity tree, saves it and only then drops the menu from the list. GetFocusedSpeedMenu
+ * finds the selected menu by using the focused data source row as a position in _speedMenus, so
+ * that list must stay in the grid's data order and must not change when a load or save fails.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -34,7 +35,8 @@
         }
         public void GetAndSetSpeedMenus()
         {
-            _speedMenus.Clear();
+            // Positions can shift in a reload, so the selected menu is remembered and not its row.
+            var focusedMenu = GetFocusedSpeedMenu();
             var items = EntityTools.GetViewSpeedMenuPageItemFullDetailsBySpeedMenusByCompany(
                 GlobalPM.Instance.PersistenceManager,
                 GlobalPM.Instance.GetQueryStrategy(),
@@ -43,12 +45,48 @@
             // Rows that share a SpeedMenuId become one menu. For example, five rows with ids 3, 3,
             // 7, 7, 7 give two view models, holding two rows and three rows.
             var nestedMenus = items.GroupBy(i => i.SpeedMenuId).ToDictionary(g => g.Key, g => g.ToList());
+            // Every view model is built before the list is touched, so a load that throws leaves
+            // the list and the grid on the menus they already had.
+            List<SpeedMenuViewModel> loadedMenus = [];
             foreach (var menu in nestedMenus?.ToList() ?? [])
-                _speedMenus.Add(new SpeedMenuViewModel(menu.Value));
+                loadedMenus.Add(new SpeedMenuViewModel(menu.Value));
+            _speedMenus.Clear();
+            foreach (var loadedMenu in loadedMenus)
+                _speedMenus.Add(loadedMenu);
             // Assigning the data source rebinds the grid to the collection that was just refilled.
             bsSpeedMenus.DataSource = _speedMenus;
             gvSpeedMenus.RefreshData();
+            FocusSpeedMenu(focusedMenu);
         }
+
+        /// <summary>
+        /// Returns the menu of the focused grid row, or null when no menu row has the focus.
+        /// </summary>
+        private SpeedMenuViewModel GetFocusedSpeedMenu()
+        {
+            // The data source index is the row's position in _speedMenus even when the grid is
+            // sorted or filtered.
+            var rowIndex = gvSpeedMenus.GetFocusedDataSourceRowIndex();
+            if (rowIndex < 0 || rowIndex >= _speedMenus.Count)
+                return null;
+            return _speedMenus[rowIndex];
+        }
+
+        /// <summary>
+        /// Focuses the row of the menu with the same id, if it is still loaded and not filtered out.
+        /// </summary>
+        private void FocusSpeedMenu(SpeedMenuViewModel speedMenu)
+        {
+            if (speedMenu == null)
+                return;
+            var loadedMenu = _speedMenus.FirstOrDefault(m => m.Id == speedMenu.Id);
+            if (loadedMenu == null)
+                return;
+            var rowHandle = gvSpeedMenus.GetRowHandle(_speedMenus.IndexOf(loadedMenu));
+            if (gvSpeedMenus.IsValidRowHandle(rowHandle))
+                gvSpeedMenus.FocusedRowHandle = rowHandle;
+        }
+
         private void btnAddSpeedMenu_Click(object sender, EventArgs e)
         {
             using AddOrUpdateSpeedMenuV2 frm = new();
@@ -64,11 +102,12 @@
         {
             try
             {
-                // The data source index is the row's position in _speedMenus even when the grid is
-                // sorted or filtered. An index outside the list throws, and the catch block logs
-                // the error and shows it.
-                var menuId = gvSpeedMenus.GetFocusedDataSourceRowIndex();
-                var speedMenu = _speedMenus[menuId];
+                var speedMenu = GetFocusedSpeedMenu();
+                if (speedMenu == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Please select a speed menu first.");
+                    return;
+                }
                 using AddOrUpdateSpeedMenuV2 frm = new(speedMenu);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -87,8 +126,12 @@
         {
             try
             {
-                var menuId = gvSpeedMenus.GetFocusedDataSourceRowIndex();
-                var speedMenu = _speedMenus[menuId];
+                var speedMenu = GetFocusedSpeedMenu();
+                if (speedMenu == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Please select a speed menu first.");
+                    return;
+                }
                 // The entity is fetched again by id so the delete works on its persisted pages and
                 // items, not on the view model.
                 var speedMenuEntity = EntityTools.GetSpeedMenuById(
@@ -101,9 +144,7 @@
                         "Confirm Deletion", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Items are deleted before their page, and pages before the menu. One
-                        // SaveChanges then commits all of these deletes, and the refresh drops the
-                        // row because its view model has already left the list.
-                        _speedMenus.Remove(speedMenu);
+                        // SaveChanges then commits all of these deletes.
                         var pages = speedMenuEntity.SpeedMenuPages?.ToList();
                         foreach (var page in pages)
                         {
@@ -114,8 +155,17 @@
                         }
                         speedMenuEntity.Delete();
                         GlobalPM.Instance.PersistenceManager.SaveChanges();
+                        // The view model leaves the list only after the save has succeeded. A save
+                        // that throws keeps the list in step with the rows in the grid.
+                        _speedMenus.Remove(speedMenu);
                         this.gvSpeedMenus.RefreshData();
                     }
+                }
+                else
+                {
+                    // The row has no stored menu behind it, so the list is out of date.
+                    GetAndSetSpeedMenus();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The speed menu could not be found. The list has been reloaded.");
                 }
             }
             catch (Exception ex)
